The main menu scene always switches its root on at the end of construction, so a test or host can never adjust the built objects before their components wake up. I want an option to build the scene left inactive and switch it on later, while plain construction keeps behaving exactly as today.

The constructor builds the whole tree under `Root`, which is set inactive first so no component is awakened or enabled while fields and listeners are being assigned. Its last step is an unconditional `Root.SetActive(true)`. That is the only point where the tree goes live. So whatever a caller wants to change before the components first run is applied too late, because activation has already happened. Examples would be a field on `MusicManager` or `GameManager`, or a replacement for one of the screens' references. The file's own design rests on "set fields while inactive, then activate". The missing piece is letting the caller decide when that last step happens.

I am adding an optional constructor argument, `activate`, that defaults to true, and moving the activation into a public `Activate` method. The constructor calls `Activate` only when the flag is set. Because the argument is optional, every existing `new MainMenuScene()` compiles unchanged and still gets a live scene. I considered passing a callback into the constructor that runs just before activation. A plain flag plus a method is simpler, keeps the caller's setup code outside the constructor, and fits the way tests already reach into the public fields.

The comment in the constructor about activation happening "at the end of the constructor" has to change to cover the later call. The comment that sits with `Root.SetActive(true)` moves along with it into the new method. Activation still only touches `Root`. Objects created with `active = false`, such as the screens and Credits, keep their own inactive flag and stay inactive after `Activate`, just as they do now. Calling `Activate` a second time sets an already active root active again, which does nothing.

For example, `new MainMenuScene()` gives `Root.activeSelf == true` today and still does. `new MainMenuScene(false)` currently does not compile. With the change it gives `Root.activeSelf == false`, and after `Activate()` it gives true, while `Extras.gameObject.activeSelf` stays false throughout. A test should check those three states. It should also check that a field set between construction and `Activate` is already in place when the components start.

@@ -32,11 +32,15 @@
         public MainMenuV2Extras Extras;
         public MainMenuV2ModeSelection ModeSelection;
 
-        public MainMenuScene()
+        /// <summary>
+        /// Builds the scene. With activate false the root is left inactive, so a caller can change
+        /// fields before any component is awakened or enabled, and then call Activate.
+        /// </summary>
+        public MainMenuScene(bool activate = true)
         {
             // Components added under an inactive root are not awakened or enabled until the root
-            // is activated at the end of the constructor, so none of them runs before its fields
-            // are set.
+            // is activated, at the end of the constructor or by a later Activate call, so none of
+            // them runs before its fields are set.
             Root.SetActive(false);
             GameManager = Child<GameManager>(Root, "GameManager");
             Child<GameConfig>(Root, "GameConfig");
@@ -93,6 +97,15 @@
             BuildOptions();
             Menu.ExtrasScreen = Extras = Child<MainMenuV2Extras>(canvas, "Extras", false);
             BuildExtras();
+            if (activate) Activate();
+        }
+
+        /// <summary>
+        /// Activates the root. The constructor calls this unless it was asked to leave the scene
+        /// inactive; calling it again on an active scene does nothing.
+        /// </summary>
+        public void Activate()
+        {
             // Wakes the whole tree. Objects created with active = false, such as the screens and
             // Credits, stay inactive.
             Root.SetActive(true);
